The connection tests check the DeviceName in the exported control parameters only for a tag longer than 16 characters. Nothing checks that a shorter tag, or one of exactly 16 characters, is kept whole. Nothing checks that the cut starts at the 17th character. Please cover these boundary cases, so that an off-by-one in the limit or a failure on short tags is caught.

Today GetControlParametersGivesTheDeviceNameCutTo16Characters sets the DtmTag to "Pump station north 01", which is 21 characters. It asserts that the XML contains a DeviceName parameter whose value is "Pump station nor". That case shows that a long tag is cut. It says nothing about tags at or under the limit. A cut written as a plain substring of 16 would throw on a six-character tag. A limit off by one would cut a 16-character tag to 15 characters, or let 17 through. The single example passes in all those cases.

I want one parameterised case that runs GetControlParameters on a fresh host for several tags and checks the DeviceName for each. The rows are "Line 2", which should stay "Line 2", and "Pump station nor", exactly 16 characters, which should stay the same. The third is "Pump station nort", 17 characters, which should become "Pump station nor". The last two pin the limit from both sides. The first guards against a cut that assumes a long input. Under the present tests a change to cut only past 17 would go unnoticed for the 17-character tag. With the new rows the expected value='Pump station nor' would no longer appear, and the case would fail.

The expected parameter text is a fairly long literal with single quotes and lockedForChanges='true'. Writing it out again in the new case would duplicate the existing assertion. I would rather have a small private helper that builds the DeviceName parameter string from a value, and use it in the existing Fact and the new Theory alike. The existing assertion checks exactly the same string as before, "<Parameter id='DeviceName' lockedForChanges='true' value='Pump station nor'/>", so no check gets looser. The helper's comment notes the single quotes. The stored-parameter test shows that rewritten XML uses double quotes instead, and the helper fits only this unrewritten output. I keep the existing Fact rather than folding it into the Theory. Its IsControlInterfacePlus check is referred to by the comment that says "false below".

The new case also repeats the DoesNotContain("TopologyParameters") check. Like the original, it runs on a host with no topology set, so that group should be absent here too. It keeps the host setup identical to the existing Fact: TestSystem.Create, then Set on the ProjectInformation DtmTag path, then Run and a cast of element zero to string. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

I leave an empty tag out. Nothing in these tests says what the service writes for it, and I would only be guessing. The three rows cover the behaviour the existing comment describes: the first 16 characters become the DeviceName.

@@ -36,12 +36,29 @@
 
             var xml = (string)host.Run("GetControlParameters")[0];
 
-            Assert.Contains("<Parameter id='DeviceName' lockedForChanges='true' value='Pump station nor'/>", xml);
+            Assert.Contains(DeviceNameParameter("Pump station nor"), xml);
             // When no topology has been set, no TopologyParameters group is added.
             Assert.DoesNotContain("TopologyParameters", xml);
             // IsControlInterfacePlus is true here, and false below once a
             // GetCurrentControlParameters service is registered.
             Assert.True(host.Kernel.IsControlInterfacePlus);
+        }
+
+        [Theory]
+        [InlineData("Line 2", "Line 2")]
+        [InlineData("Pump station nor", "Pump station nor")]
+        [InlineData("Pump station nort", "Pump station nor")]
+        public void GetControlParametersCutsTheDeviceNameOnlyPast16Characters(string tag, string deviceName)
+        {
+            var host = TestSystem.Create();
+            host.Set("MDL#Environment|CFG#ProjectInformation|ATB#DtmTag", tag);
+
+            var xml = (string)host.Run("GetControlParameters")[0];
+
+            // A tag of 16 characters or fewer is kept whole; a 17-character tag loses its last
+            // character, so the limit is pinned from both sides.
+            Assert.Contains(DeviceNameParameter(deviceName), xml);
+            Assert.DoesNotContain("TopologyParameters", xml);
         }
 
         [Fact]
@@ -272,6 +289,13 @@
         }
 
         /// <summary>
+        /// The DeviceName parameter GetControlParameters writes for a tag, with the single quotes
+        /// it uses when there are no stored parameters to rewrite.
+        /// </summary>
+        private static string DeviceNameParameter(string value) =>
+            "<Parameter id='DeviceName' lockedForChanges='true' value='" + value + "'/>";
+
+        /// <summary>
         /// Builds a topology group whose lockedForChanges and firmware vary, followed by the
         /// Ethernet group. Its topology values differ from those ProjectWithTopology sets.
         /// </summary>
